A pressure slice checked against a limit only says whether it passed. When it fails, a test cannot tell whether one spike or a long stretch left the band, where in the recorded data that happened, or by how much. Make the slice expose this: the number of points outside, the first and last position in the full data, and the largest overshoot. Verdicts must not change.

The loop compares every point with mean plus searchLimit and mean minus searchLimit, and all it does with a miss is set erg to false. The position of the point and its distance from the band are known at that moment and then dropped. What remains for a caller is WithInLimit, a single bool. The pressure check branches on that flag, so a failing run can say that the pressure was unstable but not whether it was a single spike or a steady drift.

I want to record the facts in the branch that already detects the miss. The alternative is to let callers walk SliceData against the limit arrays themselves, but that repeats the comparison in each test and risks a slightly different rule, for instance at the border. The existing offsets are no substitute either: they start at zero and describe distances that are not tied to the band, so they say nothing about how far a point lies beyond it. Keeping the condition exactly as it stands and hanging the bookkeeping on it means the verdict and the details cannot disagree.

Take a slice that starts at index 500 with the values 200, 204, 199 and 197, a mean of 200 and a searchLimit of 2, so the band runs from 198 to 202. Today erg becomes false and that is all. With the new fields erg is still false, OutOfLimitCount is 2, FirstOutOfLimitIndex is 501, LastOutOfLimitIndex is 503 and MaxLimitExcess is 2, because 204 is 2 above the band while 197 is only 1 below it. With 200, 202, 200 and 198 every point sits inside or exactly on the border; the comparisons are strict, so erg stays true, the count is 0, both indices are -1 and the excess is 0.

The indices refer to the full data point collection rather than to the slice, since that is where someone looks for the event in the recorded signal. This needs StartIndex to be set before the limit calculation runs, which is probably the case in the constructor but worth confirming. Index 0 is a legitimate position, so "none" has to be -1, and the field initialisers also give a slice without a limit that same neutral state. The excess is the larger of the distances above the upper and below the lower border, so it is positive for an ordinary miss on either side. I write System.Math in full there, because a bare Math in this code probably means the toolkit's own class.

Nothing existing is renamed or computed differently, so current callers keep compiling and get the same flag. A test should pin down the two slices above, one with a single outlier where first and last index coincide, and one built without a limit, which must report no misses.

@@ -56,6 +56,18 @@
         public double Slope;
         public bool WithInLimit;
 
+        // Details about the points outside the limit band. They keep their initial values when
+        // all points are within the band or when the slice was built without a limit.
+
+        // Number of points outside the band.
+        public int OutOfLimitCount = 0;
+        // Index of the first and the last point outside the band, or -1 when there is none. Both
+        // refer to the full data point collection, not to the position within the slice.
+        public int FirstOutOfLimitIndex = -1;
+        public int LastOutOfLimitIndex = -1;
+        // Largest distance of a point from the border of the band it has crossed.
+        public double MaxLimitExcess = 0;
+
         /**
          * \class SignalSlice - extracts a part of a given datapoint collection without limits
          * 
@@ -136,7 +148,21 @@
             // band.
             for (int i = 0; i < LinFitData.Length; i++)
             {
-                if (SliceData[i] > mean + searchLimit || SliceData[i] < mean - searchLimit) erg = false;
+                if (SliceData[i] > mean + searchLimit || SliceData[i] < mean - searchLimit)
+                {
+                    erg = false;
+
+                    // StartIndex turns the position within the slice into the index of the full
+                    // data point collection.
+                    if (OutOfLimitCount == 0) FirstOutOfLimitIndex = StartIndex + i;
+                    LastOutOfLimitIndex = StartIndex + i;
+                    OutOfLimitCount++;
+
+                    // Only the distance to the crossed border is positive, so the larger one counts.
+                    double excess = System.Math.Max(SliceData[i] - (mean + searchLimit),
+                                                    (mean - searchLimit) - SliceData[i]);
+                    if (excess > MaxLimitExcess) MaxLimitExcess = excess;
+                }
 
                 // The else makes a point that sets a new minimum offset unable to also set the
                 // maximum; both offsets start at zero, so they never have the wrong sign.
